Cloning a curve cell can quietly lose children. When a child's own copy is some other kind of ICurveCell than CurveCellViewModel, the cloned list gets a null in its place and nobody is told. A null child in the source fails instead with a bare NullReferenceException that says nothing about which cell is broken. A clone should carry every child that can be copied, whatever its cell type. When a child cannot be copied, cloning should fail with an InvalidOperationException that says which cell and which child are at fault and why, so bad grid data is found at its source.

The weak spot is the single line in the clone loop that adds `this.Children[i].Clone() as CurveCellViewModel` to the new list. It packs two different failures into one expression and handles neither. The `as` turns any result of another type into null, and that null goes straight into `clone.Children`. The member access in front of it assumes the entry exists, so a null entry ends in a NullReferenceException without any hint of where in the tree it sits.

The silent case is the worse one. `Children` is declared as `List<ICurveCell>`, so an entry of another implementation is perfectly legal. Callers in the program do test `cell is CurveCellViewModel c` before using a cell, which suggests that other implementations are probably expected. Such a child clones itself correctly, and then the cast throws the copy away. The damage shows up far from its cause: calling code walks `parentCell.Children` and assigns `childCell.Content`, which would break on a null entry, while other code checks `cell != null` and would simply skip it.

The narrowing to CurveCellViewModel serves no purpose here, because the destination list takes any `ICurveCell`. So the first half of the remedy is to ask only for what the list needs. A copy that is an `ICurveCell` is kept as it is, and for a child that is a CurveCellViewModel the outcome is the same as now, since its copy satisfies both types. Only a result that is null or not a cell at all counts as a failure.

For real failures I want an exception and not a skipped entry. Leaving the child out would shift the position of every later child, and keeping a null would preserve exactly the gap I am trying to remove. InvalidOperationException fits, because `Clone` has no arguments to blame; it is the state of the cell that prevents the operation. I considered rejecting null entries in the `Children` setter instead, but the existing comment there already says that items can be added to the list without the property noticing, so a check at that point would miss them. It would also start refusing assignments that succeed today.

The message has to let someone find the cell in a grid, so it gives the row and column, says whether it is a header cell, and includes the AutomationId when there is one. An empty AutomationId is left out so the text does not carry a pair of empty quotes. I leave `Content` out: it is an arbitrary object, its text may be long or meaningless, and calling into it while building an error could fail in its own right. The child is named by its zero-based index, and the wording says "at index" so nobody counts from one.

Take a header cell at row 0, column 2 with an empty AutomationId and two children, the second of them null. At present the first child is copied and the second iteration throws a NullReferenceException. With the new code the same call throws an InvalidOperationException reading "Cannot clone header cell at row 0, column 2: the child at index 1 is null." The offending entry can be looked up directly from that sentence.

Now take a cell with one child of some other `ICurveCell` class whose `Clone` returns an instance of that same class. Today the clone ends up with a list of one entry, and that entry is null. With the new code the one entry is the child's copy. If that class returned a plain string from `Clone` instead, the present line would again store null, whereas the new one reports the index, the child's type and System.String as the type it got back.

Nesting needs no extra handling. A CurveCellViewModel child runs the same code for its own children, so the exception comes from the cell that directly owns the bad entry, and I let it pass through unwrapped. Wrapping it at each level would bury the useful position under outer ones. An exception that a child's `Clone` raises for reasons of its own also passes through untouched. The half-filled clone is a local object that is never returned, so a failed call leaves nothing behind for the caller.

Callers can notice two things. Code that catches NullReferenceException around a clone of a list with a null entry would have to catch the new type, though I doubt anyone relies on that. Code that received null for a foreign child now receives a cell, or an exception if the copy is no cell. Both belong in the comments on `Clone` and `Children`, and the summary at the top of the file should mention the failure as well, since it describes how `Clone` goes through the children.

Tests should pin down four cases. A foreign child that clones properly appears at the same index in the copy, as a different instance from the source. A null entry gives InvalidOperationException with the row, column and index in the message. A child whose `Clone` returns null or a non-cell gives the same exception type and names what came back. A null entry one level further down reports the inner cell's position, not the outer one's. An ordinary tree of CurveCellViewModel children deserves a check as well, to confirm that order and count carry over.

@@ -2,7 +2,8 @@
  * Holds the same cell data as plain fields, with each setter raising PropertyChanged so a bound
  * view refreshes, plus a free Tag slot. The constructor starts a cell with empty Content and
  * AutomationId and IsEnabled true, leaving Children and AncestorsGroup null. Clone copies most
- * properties and recurses through Children, while Equals compares field by field and then walks
+ * properties and recurses through Children, throwing InvalidOperationException at a child it
+ * cannot copy, while Equals compares field by field and then walks
  * the child lists in order, recursing through each child's Equals. GetHashCode draws only on
  * fields that Equals also checks, so equal cells hash alike.
  */
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Only replacing the whole list raises PropertyChanged; adding or removing items in the
-        /// existing list sends no notification.
+        /// existing list sends no notification. Entries are not checked here either: a null entry is
+        /// accepted and only reported once the cell is cloned.
         /// </summary>
         public List<ICurveCell> Children
         {
@@ -190,8 +192,13 @@
 
         /// <summary>
         /// IsSelected and Tag are not set here, so a clone of a selected cell starts unselected
-        /// with a null Tag.
-        /// </summary>
+        /// with a null Tag. The clone holds one copy for each child, in the same order; a child that
+        /// cannot be copied stops the whole clone instead of leaving a null in its place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child of this cell, or of a CurveCellViewModel below it, is null, or its Clone did not
+        /// return an ICurveCell.
+        /// </exception>
         public object Clone()
         {
             CurveCellViewModel clone = new CurveCellViewModel()
@@ -214,10 +221,47 @@
                 {
                     // Recursion clones the whole child tree; the clone's list holds new cells, so
                     // editing a cloned child leaves the source's child unchanged.
-                    clone.Children.Add(this.Children[i].Clone() as CurveCellViewModel);
+                    clone.Children.Add(CloneChild(i));
                 }
             }
             return (object)clone;
+        }
+
+        /// <summary>
+        /// Copies the child at the given zero-based index. Any ICurveCell is accepted as the copy,
+        /// since the Children list is not limited to CurveCellViewModel.
+        /// </summary>
+        private ICurveCell CloneChild(int index)
+        {
+            ICurveCell child = this.Children[index];
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot clone {DescribeCell()}: the child at index {index} is null.");
+            }
+
+            object childClone = child.Clone();
+            ICurveCell clonedCell = childClone as ICurveCell;
+            if (clonedCell == null)
+            {
+                string returned = childClone == null ? "null" : childClone.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Cannot clone {DescribeCell()}: Clone of the child at index {index} " +
+                    $"({child.GetType().FullName}) returned {returned} instead of an {nameof(ICurveCell)}.");
+            }
+
+            return clonedCell;
+        }
+
+        /// <summary>
+        /// Names this cell in error messages by its grid position, with the AutomationId when one
+        /// is set. Content is left out because it can be any object.
+        /// </summary>
+        private string DescribeCell()
+        {
+            string kind = this.IsHeader ? "header cell" : "cell";
+            string id = string.IsNullOrEmpty(this.AutomationId) ? string.Empty : $" '{this.AutomationId}'";
+            return $"{kind}{id} at row {this.Row}, column {this.Column}";
         }
 
         public override bool Equals(object obj)
